Rover and nurse bot jobs built from a task type are only dropped once their target is dead, gone or inactive. A Feed job for a creature that is already at full energy, or a fill job for a tree that is already full, is still driven to and carried out. The creature gets a zero-sized feed, is marked as being fed and flashes the highlight, and the trip is wasted. I want callers to be able to ask for a typed task that lapses as soon as there is nothing left for it to do. I also want queued tasks to report which type they were built from. Existing tasks must behave exactly as they do now.

Today the typed constructor wires up two callbacks. `Perform` applies the effect for the given `RoverTaskType`, and `HasLapsed` decides whether the job has expired. `HasLapsed` never sees the task type. For a creature it returns true when the FSM is `Dead` or the creature is inactive. For a tree it returns true when the tree is inactive. When the target is neither, it returns true only for a null entity. Nothing ever asks whether the job still has any point.

`Perform` does not guard against that either. In the default branch it queues `Math.Max(creature.MaximumEnergy - creature.Energy.Value, 0)` as a feed. On a full creature that is zero, yet the branch still sets `CurrentAction = ActionType.BEING_FED` and applies the `BeingFed` highlight. On a tree, every non-Kill type calls `updateEnergy(Math.Max(tree.energy, tree.maxEnergy))`, which does nothing useful when the tree is already full. The queue probably checks `isInvalid` while it works through its tasks and drops those that report true. That check is the natural place for an already-done job to fall out before a rover spends time on it.

Take a concrete case: a creature at 100 of 100 energy, queued with `RoverTaskType.Feed`. Under the present lines the task never lapses. The rover reaches it and queues a feed of 0, and the creature shows the fed animation and tint. Under the new lines, with skipping asked for, the invalid callback sees that `Energy.Value` is not below `MaximumEnergy` and reports the task as lapsed, so the queue can drop it. Now take `FeedAndHeal` on a creature at full energy but 40 of 80 health. It is not satisfied, because the health check still finds work. It stays queued and heals as before.

I want this to be opt-in rather than a change to the existing constructor. The callers that build typed tasks today, the rover AI, the nurse bot and the tests, expect the present lapse rules. Tightening them silently could change what the route tests see. A new overload that takes a `skipIfSatisfied` flag keeps that behaviour. The existing two-argument constructor simply chains to it with `false`, and its invalid callback then reduces to exactly `HasLapsed`.

There is another shape to consider. I could hand the type into `HasLapsed` and fold the satisfaction rules into it. But `HasLapsed` is about the target no longer existing in a usable state, and that meaning should stay. A separate `IsSatisfied(entity, taskType)` keeps the two questions apart. The new constructor's invalid lambda is then `HasLapsed(entity) || (skipIfSatisfied && IsSatisfied(entity, taskType))`. Because of the short-circuit, a dead or missing target is still caught first, and `IsSatisfied` only ever looks at a live target.

`IsSatisfied` has to mirror `Perform` case by case, or the two will drift. For a tree, Kill is satisfied when `tree.energy <= 0`. Every other type is satisfied when `tree.energy >= tree.maxEnergy`, which matches the fill that `Perform` would do. For a creature, Kill is never satisfied. A creature that still has health needs the blow, and one that has died is already handled by `HasLapsed`. Irradiate is never satisfied either: it adds `WorldOptions.globalMutationRate` each time, so there is no point at which it has nothing to do. The default branch mirrors the feeding code. It is unsatisfied while energy is below maximum. For `FeedAndHeal` and `FeedHealAndGrow` it is also unsatisfied while health is below `MaximumHealth`. For `FeedHealAndGrow` it is also unsatisfied while `Specimen.isChild` is true. Only when all the relevant conditions hold is the job done.

One subtlety is that `Perform` works through `QueueChange`, so a creature that has just been fed may still read below maximum until its next update applies the queued change. That errs on the side of keeping a task, which is harmless: the worst outcome is the present behaviour. A target that is neither a creature nor a tree gives false from `IsSatisfied`. A null target never reaches it, because `HasLapsed` already returns true for null.

For the second half of the request, I store the type in a nullable `RoverTaskType?` field behind a read-only `TaskType` property, and the flag behind `SkipIfSatisfied`. Tasks built from raw callbacks leave the type null. That includes the no-op waypoint tasks the queue creates with a do-nothing action and an always-false invalid callback. A caller walking the queue can therefore tell a fence waypoint from a real job, and can see what a job will do without invoking it. Neither property changes any existing member. `Target`, `Action` and `isInvalid` keep their names and meaning.

Overload resolution needs a check. The new constructor takes `(Entity, RoverTaskType, bool)`. The typed constructor's `this(target, null, null)` cannot bind to it, because null does not convert to an enum or to bool. The queue's `new RoverTask(middle, lambda, lambda)` cannot bind to it either, because lambdas do not convert to an enum. All existing two-argument typed calls still hit the two-argument overload. The lambdas capture the constructor parameters `taskType` and `skipIfSatisfied` directly, as the action lambda already does with `taskType`.

The class summary should mention the new option, since it documents when a job lapses. I add a short doc comment on the new overload spelling out the satisfaction rules per type. The existing comment on the two-argument constructor stays accurate, because its behaviour is unchanged.

Tests should pin down several things. A Feed task with skipping on a creature at full energy reports invalid, and the same task without skipping does not. FeedAndHeal with skipping stays valid while health is short. FeedHealAndGrow stays valid on a child even at full energy and health. Kill and Irradiate are never skipped on a live creature. Tree fill with skipping lapses on a full tree, and tree Kill with skipping lapses on an empty one. `TaskType` is null for a callback-built task and carries the given type for a typed one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One queued job for a rover or nurse bot: what to do to Target once it is reached, and when
     /// the job has lapsed. Built either from a RoverTaskType, which works on a Creature or a
-    /// TreeObject, or from the two callbacks directly.
+    /// TreeObject, or from the two callbacks directly. A typed task can also be asked to lapse as
+    /// soon as there is nothing left for it to do, so a rover is not sent to an already-done job.
     /// </summary>
     public class RoverTask
     {
@@ -19,6 +20,15 @@
 
         RoverInvalidate invalid;
         public RoverInvalidate isInvalid { get { return invalid; } }
+
+        RoverTaskType? taskType;
+        /// <summary>
+        /// The type the task was built from, or null for a task built from the callbacks directly.
+        /// </summary>
+        public RoverTaskType? TaskType { get { return taskType; } }
+
+        bool skipIfSatisfied;
+        public bool SkipIfSatisfied { get { return skipIfSatisfied; } }
 
         public RoverTask(Entity target, RoverAction action, RoverInvalidate isInvalid)
         {
@@ -36,10 +46,24 @@
         /// target at once.
         /// </summary>
         public RoverTask(Entity target, RoverTaskType taskType)
+            : this(target, taskType, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when skipIfSatisfied is set the task also lapses once it has nothing left to
+        /// do. A tree Kill lapses once the tree is empty and any other tree task once it is full.
+        /// A creature feed lapses at full energy, and the heal and grow types also wait for full
+        /// health and, for FeedHealAndGrow, adulthood. Kill and Irradiate on a creature never lapse
+        /// this way.
+        /// </summary>
+        public RoverTask(Entity target, RoverTaskType taskType, bool skipIfSatisfied)
             : this(target, null, null)
         {
+            this.taskType = taskType;
+            this.skipIfSatisfied = skipIfSatisfied;
             this.action = (Entity entity) => Perform(entity, taskType);
-            this.invalid = HasLapsed;
+            this.invalid = (Entity entity) => HasLapsed(entity) || (skipIfSatisfied && IsSatisfied(entity, taskType));
         }
 
         private static bool HasLapsed(Entity entity)
@@ -53,6 +77,36 @@
                 return !tree.isActive;
 
             return entity == null;
+        }
+
+        private static bool IsSatisfied(Entity entity, RoverTaskType taskType)
+        {
+            TreeObject tree = entity as TreeObject;
+            if (tree != null)
+            {
+                if (taskType == RoverTaskType.Kill)
+                    return tree.energy <= 0;
+                return tree.energy >= tree.maxEnergy;
+            }
+
+            Creature creature = entity as Creature;
+            if (creature == null)
+                return false;
+
+            switch (taskType)
+            {
+                case RoverTaskType.Kill:
+                case RoverTaskType.Irradiate:
+                    return false;
+                default:
+                    if (creature.Energy.Value < creature.MaximumEnergy)
+                        return false;
+                    if ((taskType == RoverTaskType.FeedAndHeal || taskType == RoverTaskType.FeedHealAndGrow) && creature.Health.Value < creature.MaximumHealth)
+                        return false;
+                    if (taskType == RoverTaskType.FeedHealAndGrow && creature.Specimen.isChild)
+                        return false;
+                    return true;
+            }
         }
 
         private static void Perform(Entity entity, RoverTaskType taskType)
